When the recipe mini game misbehaves, the console says almost nothing useful. The answer dump at start-up prints every word with no row or word position, and nothing says which recipe file was picked. Recipe lines with doubled separators quietly produce empty answer words. Rows too long for the layout go unreported. A hint that finds no matching tile does nothing and says nothing. I want the log to show which recipe loaded, where each answer sits, and warnings for these silent cases, so bad recipe data can be diagnosed. Gameplay must stay exactly as it is.

Today the log output of this controller is thin. Initialize loops over m_rowsAnswers and prints "RowAnswer :" plus each answer string. That flattens the row structure the whole puzzle depends on: every tile carries an idRow and a setIdOnRow, and CheckAnswer indexes m_rowsAnswers[idRow][idWordOnRow]. So when a word does not register as solved, the first thing I need is the row and word index of each answer. I will print those two indices next to every answer. For "OLIVE OIL" the log now reads "RowAnswer :OLIVE" and "RowAnswer :OIL". It becomes "RowAnswer [row 0, word 0] :OLIVE" and "RowAnswer [row 0, word 1] :OIL".

GetAnswers passes GetRecipeNum straight into the array index, so the chosen index is never visible. GetRecipeNum clamps a saved value and sometimes writes it back, so it is exactly the piece I want to watch. I will store its result in a local, which still calls it once as before. I will then log that index, the number of files and the asset name before parsing. When LoadAll returns no files, the clamp yields -1 and the indexing throws. I will log an error naming the folder first, but I will not turn the exception into an early return. That would change behaviour the task says must stay.

The split step is a real trap. A line like "SALT, PEPPER" becomes "SALT,,PEPPER" after the space-to-comma replace, and Split gives "SALT", "" and "PEPPER". The empty middle entry becomes a RecipeWord with an empty answer. SetUpPuzzle builds no tiles for it but still adds spacers around it. Since ReattachLetter calls CheckAnswer only with a dragged tile's setIdOnRow, no drag can ever check that word. Only Hint's trailing CheckAnswer would match "" against "". I will warn at the point of the split, with the current row index (m_rowsAnswers.Count before the Add), the word index and the source line. I will keep the empty word in the list so indices and behaviour stay the same.

maxCharAcross is declared as 12 but nothing reads it. A row's tile count is its letters plus one spacer per gap, and it is probably what decides whether the row fits. After building each row, I will compare letterRow.transform.childCount with maxCharAcross and warn when it is strictly greater. The row is still built and shown the same way. For "OLIVE OIL" the count is 5 + 1 + 3 = 9, so there is no warning. For "SALT, PEPPER" the count is 4 + 1 + 0 + 1 + 6 = 12, not above the limit, so only the empty-word warning fires.

In Hint, the second loop looks for the first unfixed tile of the chosen word whose letterStr equals the lowercased next answer letter. If none matches, it falls through to CheckAnswer silently. That happens with an empty word, and probably when the row is inactive, since GetComponentsInChildren skips inactive objects. A player who paid for the hint through a rewarded video then sees nothing. I will add a flag set where the tile is placed, and log the placed letter, row, word and target sibling index there. Take the "OIL" case whose "o" is already fixed after 6 earlier tiles: the log reports 'i' at index 7. If the flag is still false after the loop, I will warn with the letter position, the answer string, the row and the word. I will also include whether the row is active in the hierarchy, which points straight at the inactive-row cause.

I am choosing plain Debug.Log, Debug.LogWarning and Debug.LogError because the file already uses Debug.Log and adds no logging abstraction. Warnings separate real data problems from the routine answer dump. I am not adding logs to ReattachLetter or CheckAnswer's mismatch path. Those run on every drop that moves a tile and would drown out the useful lines.

Nothing else changes. The callers still read titleRecipe.text, m_rowsAnswers[1][1].answerString, textReward.text and the button states exactly as before. Hint still moves and fixes the same tile and still calls CheckAnswer afterwards. No comment becomes false. The comment above the spacer code still holds, and the Hint comment about duplicates still describes the break.

A test should load a recipe containing a doubled separator. It should confirm that the empty answer still exists at that index, and that the empty-word warning is logged with the right row and word. It should also check that calling Hint on a normal word logs the placement line and no warning.

@@ -85,11 +85,11 @@
 
         GetAnswers();
 
-        foreach (var list in m_rowsAnswers)
-        {
-            foreach (RecipeWord recipeWord in list)
-            {
-                Debug.Log("RowAnswer :" + recipeWord.answerString);
+        for (int rowIndex = 0; rowIndex < m_rowsAnswers.Count; rowIndex++)
+        {
+            for (int wordIndex = 0; wordIndex < m_rowsAnswers[rowIndex].Count; wordIndex++)
+            {
+                Debug.Log("RowAnswer [row " + rowIndex + ", word " + wordIndex + "] :" + m_rowsAnswers[rowIndex][wordIndex].answerString);
             }
         }
 
@@ -173,7 +173,13 @@
     public void GetAnswers()
     {
         TextAsset[] filesRecipesAsset = Resources.LoadAll<TextAsset>("TextFiles/Recipes");
-        JSONNode words = JSON.Parse(filesRecipesAsset[GetRecipeNum(filesRecipesAsset)].text);
+        if (filesRecipesAsset.Length == 0)
+        {
+            Debug.LogError("No recipe files found under Resources/TextFiles/Recipes");
+        }
+        int recipeNum = GetRecipeNum(filesRecipesAsset);
+        Debug.Log("Recipe file " + recipeNum + " of " + filesRecipesAsset.Length + " : " + filesRecipesAsset[recipeNum].name);
+        JSONNode words = JSON.Parse(filesRecipesAsset[recipeNum].text);
 
         titleRecipe.text = words["title"];
         string[] recipeWordsUpperCase = new string[words["words"].Count];
@@ -193,6 +199,10 @@
 
             for (int i = 0; i < splitArray.Length; i++)
             {
+                if (splitArray[i].Length == 0)
+                {
+                    Debug.LogWarning("Empty answer word at row " + m_rowsAnswers.Count + ", word " + i + " from line \"" + str + "\"");
+                }
                 recipeWords.Add(new RecipeWord(splitArray[i]));
             }
 
@@ -286,6 +296,11 @@
                 letterCount++;
             }
 
+            if (letterRow.transform.childCount > maxCharAcross)
+            {
+                Debug.LogWarning("Recipe row " + rowsTotalCount + " has " + letterRow.transform.childCount + " tiles, more than the " + maxCharAcross + " that fit across");
+            }
+
             // Only the first row starts visible; UnlockNextRow shows the others in order.
             if(rowsTotalCount != 0)
             {
@@ -489,6 +504,7 @@
             }
         }
 
+        bool hintPlaced = false;
         foreach (var item in rowGO.GetComponentsInChildren<LetterResult>())
         {
             if (item.setIdOnRow == notGuessedIdWord && !item.FixedInGrid)
@@ -499,11 +515,18 @@
                 {
                     item.transform.SetSiblingIndex(increaseLetterIndex);
                     item.FixedInGrid = true;
+                    hintPlaced = true;
+                    Debug.Log("Hint placed '" + item.letterStr + "' for row " + rowToUse + ", word " + notGuessedIdWord + " at index " + increaseLetterIndex);
                     break;
                 };
             }
         }
 
+        if (!hintPlaced)
+        {
+            Debug.LogWarning("Hint found no tile for letter " + alreadyGuessedLetters + " of \"" + unguessedWord.answerString + "\" at row " + rowToUse + ", word " + notGuessedIdWord + " (row active: " + rowGO.activeInHierarchy + ")");
+        }
+
         // Lets the hinted letter complete the word when it was the last one missing.
         CheckAnswer(rowGO.transform, rowToUse, notGuessedIdWord);
     }
